The template tests only ever build one fixture: Arsenal against Chelsea on 19 December 2026 at 15:00. The template's date line has its own weekday and ordinal wording, but only "19TH" is ever checked. Several cases are never exercised:

- the 1ST, 2ND, 3RD and 11TH to 13TH forms, month and year changes, and midnight or leading-zero times;
- whether the home/away pick order carries into the template and preview;
- whether a result entered through the toggle reaches the template;
- whether changing the date after returning from the template rebuilds it.

Cover these paths so regressions in the date, time and team wording on the shared graphic are caught.

Today the Template helper is a single expression-bodied call to app.Run with a fixed list of steps. It picks team rows #1 and #2, types the date 2026-12-19 and the time 15:00, presses Go and taps "Not now". Every test that reaches the ready template goes through it unchanged. So the only template ever built is Arsenal at home to Chelsea, Saturday 19TH December, 15:00.

The first test is the only place the date wording is checked. It pins "TextView tv_date \"Saturday 19TH December\"", and its comment explains the format: weekday, ordinal day in capitals, and month, with no year. That format is where formatting code usually goes wrong. Nineteen takes the plain TH suffix, which is the easiest case. The cases that break naive suffix logic are 1, 2, 3, 21, 22, 23 and 31, which take ST, ND and RD, and 11, 12 and 13, which must stay TH. Month and year boundaries also matter, and none of them is exercised.

The same holds for the time. The comment says SelectedDateTime keeps yyyy-MM-dd HH:mm, but the only value tested is 15:00. That value cannot show whether a leading zero survives or whether midnight turns into something else.

The helper also hard-codes the order of the picks and the time path. The result toggle is tested only on the team screen. TheResultToggleTakesAResultInPlaceOfTheTime shows that the time row shows "2-1" after btnSave, but nothing shows the result reaching the template.

I will not copy the whole step list into each new test. Instead, Template becomes a small method with optional parameters: the home row, the away row, the date text, the time text, and a flag saying the time text is a result. The defaults are 1, 2, "2026-12-19", "15:00" and false. Every existing call, which is just Template(app), then produces exactly the same step sequence as before.

Inside, the steps go into a List<string>, since System.Collections.Generic is already imported, and are handed to app.Run as an array. The file already calls Run with a varying number of strings, so it takes params and accepts that array.

For the result branch I keep the exact steps the toggle test already uses: tap time_or_result, tap rl_Time, type et_input, tap btnSave. For the time branch I keep the picker steps unchanged. Using a bool flag rather than a nullable result string keeps the signature free of nullable annotations. The file shows no nullable context either way.

The date cases become a Theory with InlineData pairs of typed date and expected wording. I work the weekdays out from the one fact the file gives, that 2026-12-19 is a Saturday:

- 2026-12-01 is 18 days earlier, four weekdays back, so Tuesday 1ST December.
- The 2nd is Wednesday 2ND, the 3rd Thursday 3RD and the 4th Friday 4TH.
- The 11th is eight days before the 19th, so Friday 11TH. The 12th and 13th are Saturday 12TH and Sunday 13TH.
- The 21st, 22nd and 23rd are Monday 21ST, Tuesday 22ND and Wednesday 23RD. The 31st is twelve days after, so Thursday 31ST December.
- That makes 2027-01-01 Friday 1ST January. February 1st is 31 days later, a Monday, so 2027-02-28 is Sunday 28TH February.

Each case also asserts that SelectedDateTime equals the typed date plus " 15:00". That ties the stored value to the picked date across a year change.

For example, under the current helper the only possible input is 2026-12-19, which gives "Saturday 19TH December" and "2026-12-19 15:00". With the new parameter, date "2026-12-22" should give "Tuesday 22ND December" and "2026-12-22 15:00".

A second Theory covers the time with 00:00, 09:05 and 23:59. It asserts "TextView tv_time" with that text and SelectedDateTime as "2026-12-19 " followed by the time. The existing test already shows a typed 15:00 displayed as 15:00. So the HH:mm display is the expectation, and 09:05 is the case that would catch a dropped leading zero.

One trap is that the dump stacks pages. The favourites test relies on that. So the team screen's own "TextView tv_Time" row may sit under the template in the same dump. The Contains checks are case-sensitive, and the template's field is tv_time in lower case, so the team screen's row cannot satisfy them.

For the pick order, the new test chooses home row 2 and away row 1. The template should show Chelsea as tv_teamA and Arsenal as tv_teamB, and after btn_Create and the same 600 ms wait the preview should show tv_teamA_final "Chelsea" and tv_teamB_final "Arsenal".

I deliberately pick Chelsea first. If the away list drops the team already chosen at home, the rows after it shift but row #1 is still Arsenal, so the test holds either way. Picking Arsenal second by row #2 would not be safe in that case. The same test checks that the guest event is still logged when the order is reversed.

The result test builds the template with "2-1" through the toggle. It asserts that TemplateReadyFragment is open, that tv_time reads "2-1", and that the date line is still "Saturday 19TH December". I do not assert anything about SelectedDateTime there, because nothing in the file says what it holds when a result replaces the time.

The last new case builds the default template and goes back to the team screen. It changes the date to 2026-12-25, presses Go and declines the offer again. December 25th is six days after the Saturday, so the template should read "Friday 25TH December" and no longer contain "Saturday 19TH December". SelectedDateTime should become "2026-12-25 15:00". This is the path where a stale fragment or a cached date would show up.

Beyond the helper, two comments change. The header comment describes Template as picking both teams, a date and a time, and now has to mention the choices and defaults. The first test's comment about the date wording gets a pointer to the broader theory. I do not loosen any existing assertion, and Template(app) remains valid at every current call site, with identical behaviour.

@@ -2,9 +2,11 @@
  * Walks the template path from the Home tile through the sport, country and league grids to the
  * team screen, the ready template, its background, preview and share. It also covers league
  * favourites and three backend endpoints called directly over HTTP. TeamScreen stops on the team
- * screen for a guest or a freshly logged-in user, and Template then picks both teams, a date and a
- * time and presses Go. Assertions read the dump Run returns, the server's State while holding its
- * Sync lock, and static values in clsCommon.
+ * screen for a guest or a freshly logged-in user, and Template then picks two team rows, a date and
+ * a time (or a result through the toggle), presses Go and declines the upgrade offer. Its defaults
+ * are Arsenal, Chelsea, 19 December 2026 and 15:00, and the other values cover ordinals, weekdays,
+ * times, pick order and results. Assertions read the dump Run returns, the server's State while
+ * holding its Sync lock, and static values in clsCommon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,22 @@
         }
 
         /// <summary>
-        /// Picks team rows #1 and #2, which the first test shows are Arsenal and Chelsea, and sets
-        /// 19 December 2026 at 15:00 through the pickers. It then presses Go and declines the
-        /// upgrade offer, returning the template screen.
+        /// Picks the given home and away team rows, by default #1 and #2, which the first test
+        /// shows are Arsenal and Chelsea, and sets the date and time through the pickers, by
+        /// default 19 December 2026 at 15:00. With asResult the time text is typed as a result
+        /// through the toggle instead. It then presses Go and declines the upgrade offer,
+        /// returning the template screen.
         /// </summary>
-        static string Template(App app) => app.Run("tap rl_HomeTeam", "tap tv_listname#1", "tap rl_AwayTeam", "tap tv_listname#2",
-            "tap rl_Date", "type date 2026-12-19", "tap \"OK\"", "tap rl_Time", "type time 15:00", "tap \"OK\"", "tap btn_go", "tap \"Not now\"");
+        static string Template(App app, int home = 1, int away = 2, string date = "2026-12-19", string time = "15:00", bool asResult = false)
+        {
+            var steps = new List<string> { "tap rl_HomeTeam", "tap tv_listname#" + home, "tap rl_AwayTeam", "tap tv_listname#" + away,
+                "tap rl_Date", "type date " + date, "tap \"OK\"" };
+            if (asResult) steps.AddRange(new[] { "tap time_or_result", "tap rl_Time", "type et_input " + time, "tap btnSave" });
+            else steps.AddRange(new[] { "tap rl_Time", "type time " + time, "tap \"OK\"" });
+            steps.Add("tap btn_go");
+            steps.Add("tap \"Not now\"");
+            return app.Run(steps.ToArray());
+        }
 
         [Fact]
         public void SportCountryLeagueTeamsDateAndTimeMakeTheTemplate()
@@ -47,7 +59,7 @@
             Assert.Contains("AutofitTextView tv_teamB \"Chelsea\"", screen);
             Assert.Contains("TextView tv_time \"15:00\"", screen);
             // The date reads as weekday, ordinal day and month, with no year: 2026-12-19 becomes
-            // Saturday 19TH December.
+            // Saturday 19TH December. The theory below covers the other ordinals and months.
             Assert.Contains("TextView tv_date \"Saturday 19TH December\"", screen);
             Assert.Contains("ImageView iv_League (bitmap 1x1)", screen);
             Assert.Contains("ImageView iv_advt (" + clsCommon.Base_URL_ForAdsImg + "/images/adverts/top.png", screen);
@@ -57,6 +69,30 @@
             // list is read while holding State.Sync.
             lock (app.State.Sync)
                 Assert.Contains("select_team_guest_android", app.State.Logs.Select(l => l.EventName));
+        }
+
+        // Weekdays follow from 2026-12-19 being a Saturday. The days cover the ST, ND and RD
+        // endings, the TH of 11 to 13, and a change of month and year.
+        [Theory]
+        [InlineData("2026-12-01", "Tuesday 1ST December")]
+        [InlineData("2026-12-02", "Wednesday 2ND December")]
+        [InlineData("2026-12-03", "Thursday 3RD December")]
+        [InlineData("2026-12-04", "Friday 4TH December")]
+        [InlineData("2026-12-11", "Friday 11TH December")]
+        [InlineData("2026-12-12", "Saturday 12TH December")]
+        [InlineData("2026-12-13", "Sunday 13TH December")]
+        [InlineData("2026-12-21", "Monday 21ST December")]
+        [InlineData("2026-12-22", "Tuesday 22ND December")]
+        [InlineData("2026-12-23", "Wednesday 23RD December")]
+        [InlineData("2026-12-31", "Thursday 31ST December")]
+        [InlineData("2027-01-01", "Friday 1ST January")]
+        [InlineData("2027-02-28", "Sunday 28TH February")]
+        public void TheTemplateDateTakesTheRightOrdinalAndWeekday(string date, string shown)
+        {
+            using var app = TeamScreen();
+            Assert.Contains("TextView tv_date \"" + shown + "\"", Template(app, date: date));
+            // The stored value keeps the picked date, year included.
+            Assert.Equal(date + " 15:00", clsCommon.SelectedDateTime);
         }
 
         [Fact]
@@ -77,6 +113,19 @@
             Assert.DoesNotContain("TemplateReadyFragment", app.Run("tap \"OK\""));
         }
 
+        [Theory]
+        [InlineData("00:00")]
+        [InlineData("09:05")]
+        [InlineData("23:59")]
+        public void TheTemplateTimeIsShownAndKeptAsPicked(string time)
+        {
+            using var app = TeamScreen();
+            // Midnight and a leading zero keep their HH:mm form on the template and in
+            // SelectedDateTime.
+            Assert.Contains("TextView tv_time \"" + time + "\"", Template(app, time: time));
+            Assert.Equal("2026-12-19 " + time, clsCommon.SelectedDateTime);
+        }
+
         [Fact]
         public void TheResultToggleTakesAResultInPlaceOfTheTime()
         {
@@ -84,6 +133,32 @@
             // With the toggle on, the time row takes free text, and saving it empty is refused.
             Assert.Contains(clsMessage.Enter_Text, app.Run("tap time_or_result", "tap rl_Time", "tap btnSave"));
             Assert.Contains("TextView tv_Time \"2-1\"", app.Run("tap \"OK\"", "type et_input 2-1", "tap btnSave"));
+        }
+
+        [Fact]
+        public void AResultInPlaceOfTheTimeReachesTheTemplate()
+        {
+            using var app = TeamScreen();
+            // Go accepts the result as the fourth field, and the template shows it where the time
+            // would be, next to the unchanged date.
+            string screen = Template(app, time: "2-1", asResult: true);
+            Assert.Contains("TemplateReadyFragment", screen);
+            Assert.Contains("TextView tv_time \"2-1\"", screen);
+            Assert.Contains("TextView tv_date \"Saturday 19TH December\"", screen);
+        }
+
+        [Fact]
+        public void ChangingTheDateAfterBackRebuildsTheTemplate()
+        {
+            using var app = TeamScreen();
+            Template(app);
+            // back returns to the team screen with the teams and time kept, so only the date is
+            // picked again before the second Go. 2026-12-25 is six days after the Saturday.
+            string screen = app.Run("back", "tap rl_Date", "type date 2026-12-25", "tap \"OK\"", "tap btn_go", "tap \"Not now\"");
+            Assert.Contains("TextView tv_date \"Friday 25TH December\"", screen);
+            Assert.DoesNotContain("Saturday 19TH December", screen);
+            Assert.Contains("AutofitTextView tv_teamA \"Arsenal\"", screen);
+            Assert.Equal("2026-12-25 15:00", clsCommon.SelectedDateTime);
         }
 
         [Fact]
@@ -188,6 +263,22 @@
             // than from the dump.
             var post = ((AndroidX.Fragment.App.FragmentActivity)app.Device.TopActivity).SupportFragmentManager.Fragments.OfType<PreparePostFragment>().Single();
             Assert.Equal(1080, post.CaptureImage.Width);
+        }
+
+        [Fact]
+        public void TheTeamsFollowThePickOrderIntoTheTemplateAndPreview()
+        {
+            using var app = TeamScreen();
+            // Chelsea is picked first, so row #1 is still Arsenal even if the away list leaves out
+            // the home team.
+            string screen = Template(app, home: 2, away: 1);
+            Assert.Contains("AutofitTextView tv_teamA \"Chelsea\"", screen);
+            Assert.Contains("AutofitTextView tv_teamB \"Arsenal\"", screen);
+            screen = app.Run("tap btn_Create", "wait 600");
+            Assert.Contains("tv_teamA_final \"Chelsea\"", screen);
+            Assert.Contains("tv_teamB_final \"Arsenal\"", screen);
+            lock (app.State.Sync)
+                Assert.Contains("select_team_guest_android", app.State.Logs.Select(l => l.EventName));
         }
 
         [Fact]
